The board search treats whatever is typed as one unbroken piece of text. Searching "101 math" misses "Maths 101", a stray trailing space can empty the list, and there is no way to leave boards out. Teachers with many similarly named boards need a more forgiving and more precise search. Typed words should match in any order, all being required. Words inside double quotes should stay together as a phrase, and a leading minus should hide boards containing that word or phrase. Blank input, a lone minus or empty quotes should not narrow the list. Matching still ignores case.

The search today lives entirely in UserFilter. If the text of searchTxtBx is null or empty it returns true; otherwise it asks whether BoardName contains the whole text, using IndexOf with StringComparison.OrdinalIgnoreCase. The TextChanged handler does nothing except refresh the default view, which makes the filter run again for each item. So the only query a user can express is one contiguous substring, spaces included.

That is fine for a single word and awkward for anything longer. Take a board called "Maths 101". Typing "math" finds it, because the substring starts at index 0. Typing "101 math" gives IndexOf a string that never occurs in that order, so the result is -1 and the board disappears, although both words are plainly in the name. Someone who remembers what a board is about but not how it was titled gets an empty list.

Whitespace causes a quieter version of the same problem. With "math " and its trailing space, the present comparison needs a space right after "math", but "Maths 101" has an "s" there, so the board drops out while the user is between words. A box holding just a space is not empty either, so it hides every board whose name has no space in it. Neither outcome is something a person would mean by that input.

The natural unit is therefore the word. I want the text split on whitespace and every resulting term required somewhere in the name, regardless of order. Each term keeps the comparison used now, a case-insensitive ordinal substring test, so a partial word such as "math" still finds "Maths 101". For ordinary words this only widens results: if the whole text was contained in a name, each of its words is contained in it too.

Splitting alone takes something away, though: the ability to insist that words stand next to each other. Double quotes give that back. A quotation mark at the start of a term makes everything up to the next quotation mark one term, spaces included, so "maths 101" in quotes behaves as the unquoted text does at present. If the closing quote is missing, the phrase runs to the end of the text, which matters because the list refreshes on every keystroke and the closing mark is always typed last.

Leaving boards out is the other gap. A leading minus, on a word or on a quoted phrase, marks the term as unwanted. With "math -101" the present lines look for that literal text, so both "Maths 101" and "Maths 102" are rejected. Under the new lines "math" is required and "101" is excluded, so "Maths 102" stays and "Maths 101" goes. Only a minus at the start of a term has this meaning; "pre-algebra" remains one ordinary word with a hyphen in it.

A minus standing by itself needs a decision. Board names like "Unit 3 - Fractions" are probably common, and someone may type one in full. If the lone hyphen counted as a required term, the list would shrink to hyphenated names for a moment whenever a user began typing an exclusion, then grow again. I prefer to ignore it: the remaining words still find that board, and the list stays steady until there is something to exclude. Empty quotes are ignored for the same reason.

This does change the meaning of a few inputs, and I accept that knowingly. A search for just "-" or for one quotation mark keeps every board, where today it looks for that character. A word starting with a minus now excludes instead of matching literally. Someone who really needs a name containing a hyphenated fragment can put it in quotes, since a minus inside quotes has no special role. A quotation mark in the middle of a word is also taken literally.

I considered doing the whole job with String.Split inside UserFilter. It would cover plain words in a couple of lines, but it cannot keep a quoted phrase together, and it would take the same text apart once for every board on every refresh. A regular expression could describe the grammar, but the unclosed quote and the lone minus make the pattern harder to read than a small scanner that walks the text once.

So I keep two lists on the control, one for required terms and one for excluded terms, and fill them in ReadSearchTerms. The TextChanged handler calls it immediately before Refresh, so the filter always runs against terms that belong to the current text. UserFilter then only has to check that All required terms are contained and that no excluded term is, which reads close to the rule itself. All and Any need the System.Linq import.

The order in the Loaded handler matters as well. The present filter reads the text box directly, so it is correct however the text got there. Once the terms are stored, they have to be read before the filter is attached, otherwise text already in the box when the control loads could be ignored until the next keystroke. Calling ReadSearchTerms just ahead of the Filter assignment covers that, and it is harmless if Loaded is raised again, because both lists are cleared first.

The scanner must always move forward, or a keystroke would hang the window. Whitespace advances by one character, a minus is consumed before the term is read, an opening quote is consumed too, and an unquoted word starts on a character that is not whitespace, so it has at least one character. After a minus followed by a space the term comes back empty, is dropped, and the next pass skips the space. Every path therefore makes progress.

I keep the early return when there are no terms, ahead of the BoardDetails cast. The present code does not touch the item for an empty box, and reading BoardName first would make an unsearched list depend on each item's type and name. When there are terms, the cast and the use of BoardName work as they do now, including the expectation that items are BoardDetails with a name. I see no reason to alter that here.

A test should pin the rule with a handful of names such as "Maths 101", "Maths 102" and "Physics". "101 math" keeps only the first; "math -101" keeps only the second; "-math" alone keeps only "Physics"; the quoted phrase "101 maths" keeps none, while the same words unquoted keep "Maths 101". Blank text, a lone minus and an unfinished opening quote should keep all three. One more case should load the control with text already in the box and check that the list is narrowed at once.

@@ -3,6 +3,8 @@
  * control's own events with the control as sender, so a host subscribes to the control rather than
  * the view model. Once loaded, it attaches a name filter to the default collection view behind the
  * board list, and each edit of the search box refreshes that view so the filter runs again.
+ * The search text is split into words and "quoted phrases" that may occur in any order; a leading
+ * minus turns a word or phrase into one that hides the boards containing it.
  * ShowWhiteBoards reads a toggle button to choose which file source the view model marks as
  * selected.
  */
@@ -19,6 +21,7 @@
 using log4net;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -36,6 +39,14 @@
         /// refreshes this same default view instead of setting a new filter.
         /// </summary>
         private System.Windows.Data.CollectionView view;
+        /// <summary>
+        /// Words and phrases that a board name must all contain, in any order.
+        /// </summary>
+        private readonly List<String> requiredTerms = new List<String>();
+        /// <summary>
+        /// Words and phrases that hide a board as soon as its name contains one of them.
+        /// </summary>
+        private readonly List<String> excludedTerms = new List<String>();
         protected static readonly ILog log = LogManager.GetLogger(typeof(KLessonsInfo));
         public KContentViewModel ContentViewModel
         {
@@ -148,6 +159,8 @@
             this.view =
                 (System.Windows.Data.CollectionView)
                 System.Windows.Data.CollectionViewSource.GetDefaultView(WhiteBoardCollection.ItemsSource);
+            // The box may already hold text, so the terms have to be known before the filter runs.
+            ReadSearchTerms();
             this.view.Filter = UserFilter;
         }
         void ContentViewModel_Dropped(object sender, WPF.Controls.DropLayer.DropLayerEventArgs args)
@@ -155,23 +168,32 @@
             this.Dropped(this, args);
         }
         /// <summary>
-        /// Refresh runs UserFilter again for every item against the current search text.
+        /// The terms are read once per edit; Refresh then runs UserFilter again for every item
+        /// against them.
         /// </summary>
         private void searchTxtBx_TextChanged(object sender, TextChangedEventArgs e)
         {
+            ReadSearchTerms();
             CollectionViewSource.GetDefaultView(WhiteBoardCollection.ItemsSource).Refresh();
         }
         /// <summary>
-        /// Null or empty text keeps every board; otherwise a case-insensitive substring test on
-        /// BoardName, so "math" keeps "Maths 101" and drops "Physics". Items are expected to be
-        /// BoardDetails.
+        /// Without any terms every board is kept; otherwise BoardName must contain all required
+        /// terms and no excluded one, ignoring case, so "101 math" keeps "Maths 101" and
+        /// "math -101" drops it. Items are expected to be BoardDetails.
         /// </summary>
         private bool UserFilter(object item)
         {
-            if (String.IsNullOrEmpty(searchTxtBx.Text))
+            if (requiredTerms.Count == 0 && excludedTerms.Count == 0)
                 return true;
-            else
-                return ((item as BoardDetails).BoardName.IndexOf(searchTxtBx.Text, StringComparison.OrdinalIgnoreCase) >= 0);
+
+            String name = (item as BoardDetails).BoardName;
+            return requiredTerms.All(term => ContainsTerm(name, term))
+                && !excludedTerms.Any(term => ContainsTerm(name, term));
+        }
+
+        private static bool ContainsTerm(String name, String term)
+        {
+            return name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -196,6 +218,61 @@
             }
         }
         /// <summary>
+        /// Fills the required and excluded terms from the search box. A minus at the start of a
+        /// term excludes it; a lone minus and empty quotes give no term at all, so the list does
+        /// not change while an exclusion or a phrase is only begun.
+        /// </summary>
+        private void ReadSearchTerms()
+        {
+            requiredTerms.Clear();
+            excludedTerms.Clear();
+
+            String text = searchTxtBx.Text ?? String.Empty;
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                if (Char.IsWhiteSpace(text[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                bool exclude = text[pos] == '-';
+                if (exclude)
+                    pos++;
+
+                String term = ReadTerm(text, ref pos);
+                if (term.Length == 0)
+                    continue;
+
+                if (exclude)
+                    excludedTerms.Add(term);
+                else
+                    requiredTerms.Add(term);
+            }
+        }
+
+        /// <summary>
+        /// Reads one word, or one phrase if a double quote stands at pos, and moves pos behind it.
+        /// A phrase without a closing quote runs to the end of the text.
+        /// </summary>
+        private static String ReadTerm(String text, ref int pos)
+        {
+            bool quoted = pos < text.Length && text[pos] == '"';
+            if (quoted)
+                pos++;
+
+            int start = pos;
+            while (pos < text.Length && (quoted ? text[pos] != '"' : !Char.IsWhiteSpace(text[pos])))
+                pos++;
+
+            String term = text.Substring(start, pos - start);
+            if (quoted && pos < text.Length)
+                pos++;
+            return term;
+        }
+
+        /// <summary>
         /// Marking the double-click handled stops it from routing on to parent elements.
         /// </summary>
         private void Button_MouseDoubleClick(object sender, MouseButtonEventArgs e)
